The only way to send extra values with a custom analytics event is to write a subclass that returns them from CustomPayload. Code that creates an event cannot add a value it alone knows, such as a screen name or an attempt count, without changing the event class. Let callers set extra values on a single event, one at a time or as a set, in chained calls. They should travel together with the subclass's values in the same JSON string. Setting a key again replaces it, but values defined by the subclass win. Events with nothing set must send what they send today.

CustomEvent is abstract, and the only source of extra values in Payload is the call to CustomPayload. The base version of that method returns null, so a subclass either overrides it or sends no extra values at all. Whatever it returns is passed to MiniJSON.Json.Serialize when it is neither null nor empty, and the comment there says that the result goes under "v". Nothing in that path takes input from the code that creates the event, except through members that the subclass itself declares and returns, as SampleCustomEvent does with foo and bar.

That is fine for values that belong to a kind of event, and awkward for values that belong to one occurrence. If a caller wants to record which screen an event came from, the event class needs another field, another constructor argument or settable member, and another entry in its override. Every call site that needs a different detail pushes the class further in that direction, or leads to another subclass that differs by one key. The need is for a second source of values that is attached to the instance rather than to the type.

I put this in the base class, because that is where the values get serialized and every subclass then gains it without being touched. SetValue stores one key and value, and SetValues takes a whole dictionary, which suits a caller that keeps a set of context values and applies it to several events. Both return the event, so a call can be written straight after the constructor. The return type is CustomEvent, not the concrete subclass; code that needs the concrete type afterwards can keep its own variable. A generic return type would avoid that, but it would complicate the class declaration that subclasses rely on.

One alternative is to make CustomPayload public, or to let callers hand over a dictionary through the constructor. The first would not help, since the method is a question put to the subclass and not a place to store anything. The second would mean a new parameter that every subclass constructor has to forward before its callers could use it. Another alternative is to place caller values next to the short keys of the standard fields. I reject that because it would add top-level keys that the receiving side probably does not expect, whereas the JSON string already exists for free-form values.

The two sources can name the same key, so there has to be a rule. I let the subclass win. An event class defines what its own keys mean, and a caller that happens to pick "foo" should not change what "foo" means for that event. Throwing on a clash would be louder, but it could only happen reliably when the payload is built, since that is when CustomPayload is asked, and that is a poor moment for an analytics call to fail. The price is that a clashing caller value is dropped quietly, so the rule is stated in the comment on SetValue. Among caller values, the last one set for a key counts.

Joining the two must not write into the dictionary that the subclass returns. An override may well build a new dictionary each time, but nothing obliges it to; one that returns a shared instance would otherwise gather the caller values of one event and send them with the next. So ExtraValues copies the subclass dictionary when both sources are present and adds the missing keys to the copy. When only one source exists it is returned as it is, because Payload merely reads the count and serializes it.

Take a subclass that returns foo as "a" and bar as "b". Under the present lines customPayload holds those two entries, and the serialized text is {"foo":"a","bar":"b"}, assuming MiniJSON writes compact output. With nothing set on the event, _extraValues is null, ExtraValues returns that same dictionary, and the text is unchanged. After SetValue("level", 3) the joined dictionary holds three entries and the text becomes {"foo":"a","bar":"b","level":3}. After SetValue("foo", "z") instead, foo is still "a" and the text is the same as before.

The second example is a subclass that does not override CustomPayload. Today it gets null and the serialization step is skipped. With nothing set on it, that remains so. With "level" set to 3, ExtraValues returns the instance dictionary, its count is one, and {"level":3} is serialized. The existing condition on null and on the count needs no change, and it also covers a call to SetValues with an empty dictionary, which leaves _extraValues null.

Some smaller cases follow from plain dictionary behaviour. A null key throws an ArgumentNullException from the indexer at the line where the caller made the mistake, which is a better place than payload building. A null value is stored and handed to the serializer just as a null from an override is. SetValues copies the entries, so later changes to the caller's dictionary do not reach the event. Which value types serialize well is decided by MiniJSON, exactly as for subclass values today.

Several comments have to follow. The introduction at the top says that extra values come from subclasses overriding CustomPayload, and the comment in Payload says that they are sent only when the subclass returns a non-empty dictionary; both would be wrong. CustomPayload also gains a short description, since an author of a subclass should know that its keys take precedence. A subclass that already has a member named SetValue or SetValues would still compile, with at most a hiding warning, though it is worth checking for that.

Tests should pin down that an event with nothing set gives the same payload as now, that a set value shows up beside the subclass values, and that it is sent even when CustomPayload returns null. They should also cover the clash rule in both directions: subclass over caller, and later caller value over earlier. The last one to pin is a subclass that returns a shared dictionary: building a payload with a value set must leave that dictionary as it was, and a second event must not carry the first one's value.

@@ -1,6 +1,7 @@
 /*
  * Builds dictionary payloads for analytics events under op code "g.ce". The base class maps its
- * fields to short keys, and subclasses add extra values by overriding CustomPayload. Those extra
+ * fields to short keys. Extra values come from subclasses that override CustomPayload and from
+ * callers that use SetValue or SetValues on a single event. Together those extra
  * values travel as one JSON-encoded string rather than as nested objects.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Custom event sending custom values, based on the generic event
 	/// value category of the standard analytics client.
+	/// Values that belong to every event of a kind are defined by the subclass. Values that are
+	/// only known where one event is created can be set on that event.
 	/// </summary>
 	public abstract class CustomEvent : IAnalyticsEvent
 	{
@@ -26,12 +29,41 @@
 		/// </summary>
 		public long? timestamp;
 
+		// Values set on this one event, null until the first one is set.
+		private Dictionary<string, object> _extraValues;
+
 		public CustomEvent(string eventName, long? valueInteger = null, string category = null, string subcategory = null)
 		{
 			this.eventName = eventName;
 			this.valueInteger = valueInteger;
 			this.category = category;
 			this.subcategory = subcategory;
+		}
+
+		/// <summary>
+		/// Sets an extra value on this event only. Setting a key again replaces its earlier value.
+		/// A key that the subclass returns from CustomPayload keeps the value of the subclass.
+		/// </summary>
+		/// <returns>This event, so that calls can be chained.</returns>
+		public CustomEvent SetValue(string key, object value)
+		{
+			if (_extraValues == null)
+				_extraValues = new Dictionary<string, object>();
+
+			_extraValues[key] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets each of the given values on this event, as SetValue does. The entries are copied.
+		/// </summary>
+		/// <returns>This event, so that calls can be chained.</returns>
+		public CustomEvent SetValues(IDictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+				SetValue(pair.Key, pair.Value);
+
+			return this;
 		}
 
 		public string OpCode
@@ -57,9 +89,10 @@
 			if (timestamp != null)
 			   eventPayload.Add("time", timestamp);
 
-			// Extra values go under "v" only when the subclass returns a non-empty dictionary. For
-			// SampleCustomEvent this is the serialized object with foo, bar and hello_world.
-			var customPayload = CustomPayload();
+			// Extra values go under "v" only when there is at least one, from the subclass or set on
+			// this event. For a SampleCustomEvent with nothing set on it this is the serialized object
+			// with foo, bar and hello_world.
+			var customPayload = ExtraValues();
 			if (customPayload != null && customPayload.Count > 0)
 			{
 				string payload = MiniJSON.Json.Serialize(customPayload);
@@ -69,6 +102,30 @@
 			return eventPayload;
 		}
 
+		// Joins the values of the subclass with those set on this event. The dictionary from the
+		// subclass is left unchanged, since a subclass may return the same instance every time.
+		private Dictionary<string, object> ExtraValues()
+		{
+			Dictionary<string, object> customPayload = CustomPayload();
+			if (_extraValues == null)
+				return customPayload;
+			if (customPayload == null)
+				return _extraValues;
+
+			Dictionary<string, object> joined = new Dictionary<string, object>(customPayload);
+			foreach (KeyValuePair<string, object> pair in _extraValues)
+			{
+				if (!joined.ContainsKey(pair.Key))
+					joined.Add(pair.Key, pair.Value);
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Extra values that every event of this kind sends, or null for none. These keys take
+		/// precedence over values set on a single event.
+		/// </summary>
 		protected virtual Dictionary<string, object> CustomPayload()
 		{
 			return null;
